Every display state in the snow-ball item repeats the same four-line recipe for its transient effect: instantiate the loaded object, parent it to the item, centre it and schedule its removal. The rules for where effects sit and how long they live are spread over nine copies and explained in only one. Spawning a state effect should be written once, with the same behaviour.

Each public state method and both overrides do the same thing after their base-class hook. They instantiate an object from a loader call, call SetParent with base.transform, set localPosition to Vector3.zero, and add a DelayDestroy component that gets effectDuration. Only the loader call and its argument differ. EnterShadowState carries comments that explain the parenting, the order of parenting and positioning, and the self-removal. The eight other copies have no such comments. A reader has to work out that they are identical, and anyone changing how effects are placed has nine places to keep in step.

I plan to move the recipe into one private method that takes the loaded prefab and does the instantiate, parent, centre and DelayDestroy steps in the same order as now. Each call site then passes its own loader expression straight in, for example SpawnEffect(ResourceLoadHelper.LoadValueObject("moneyNum")). The comments from EnterShadowState move to the helper's summary. They stay true because the helper keeps the same four steps. I keep the loaders at the call sites instead of passing a name and a loader choice. The methods use LoadNamedGameObject, LoadEffectObject and LoadValueObject, and EnterMoneyState has a comment about that difference. Keeping the loader call visible in each method keeps that comment accurate and avoids a mode flag.

I am not folding the five switches (VecMove, CircleCollider2D, shadow, snow effect, sprite) into a helper here. A call with five positional booleans would be harder to read than the named lines it replaces. The effect spawn is the part that is really identical.

Behaviour should not change. The base hook still runs first in every method. The loader is still called before Instantiate, because it is evaluated as the argument. Parenting still comes before the zero local position, so the effect is centred on the item. Every effect still gets effectDuration. With the default of 1, calling EnterSnowState today spawns its named object as a child at local zero with DelayTime(1), then turns VecMove and the collider off. After the refactor the same call passes that loaded object to the helper and gives the same child at local zero with DelayTime(1), followed by the same switches. SelfDead still calls base.SelfDead before loading "SnowBallEffect". EnterAnalyticsState still calls base.ReportBuildAndVideo, so its comment about not also spawning the override's effect stays true. The local variable name gameObject moves into the helper, where it still shadows the component property as it did before.

A test should pin down three things for a few states, such as EnterMovingState and SelfDead. After the call, the item has exactly one new child at local position zero. That child carries DelayDestroy with effectDuration. The five switches match what the method sets. OnDisable still destroys the item, and the helper sits next to it without touching it.

@@ -30,14 +30,7 @@
 	public void EnterShadowState()
 	{
 		base.NotifyServerListRequest();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadNamedGameObject("GameAnalytics: REMEMBER THE SDK NEEDS TO BE MANUALLY INITIALIZED NOW"));
-		// As a child of the item, the effect moves with it and is destroyed if the item is
-		// destroyed first.
-		gameObject.transform.SetParent(base.transform);
-		// Set after parenting so the zero is relative to the item, centring the effect on it.
-		gameObject.transform.localPosition = Vector3.zero;
-		// The effect removes itself after effectDuration, whatever state the item enters next.
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadNamedGameObject("GameAnalytics: REMEMBER THE SDK NEEDS TO BE MANUALLY INITIALIZED NOW"));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = false;
 		m_Shadow.SetActive(value: true);
@@ -48,10 +41,7 @@
 	public void EnterSnowState()
 	{
 		base.ReportAbilityAndPhoto();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadNamedGameObject("/painful2Web/version/get.do"));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadNamedGameObject("/painful2Web/version/get.do"));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = false;
 		m_Shadow.SetActive(value: false);
@@ -66,10 +56,7 @@
 	public override void SelfDead()
 	{
 		base.SelfDead();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadEffectObject("SnowBallEffect"));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadEffectObject("SnowBallEffect"));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = false;
 		m_Shadow.SetActive(value: false);
@@ -84,10 +71,7 @@
 	public override void ReportBuildAndVideo()
 	{
 		base.ReportBuildAndVideo();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadNamedGameObject("taskId"));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadNamedGameObject("taskId"));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = true;
 		m_Shadow.SetActive(value: false);
@@ -100,10 +84,7 @@
 		// Calls the base version rather than this class's override, so the override's extra effect
 		// is not also spawned.
 		base.ReportBuildAndVideo();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadEffectObject("GameAnalytics: REMEMBER THE SDK NEEDS TO BE MANUALLY INITIALIZED NOW"));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadEffectObject("GameAnalytics: REMEMBER THE SDK NEEDS TO BE MANUALLY INITIALIZED NOW"));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = true;
 		m_Shadow.SetActive(value: true);
@@ -114,10 +95,7 @@
 	public void EnterMissingTaskState()
 	{
 		base.ReportRoleChange();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadEffectObject("无此任务="));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadEffectObject("无此任务="));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = true;
 		m_Shadow.SetActive(value: true);
@@ -130,10 +108,7 @@
 		base.ReportWaitDeath();
 		// Loaded through LoadValueObject, unlike the effect and named-object loaders used by the
 		// other states.
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadValueObject("moneyNum"));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadValueObject("moneyNum"));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = true;
 		m_Shadow.SetActive(value: false);
@@ -147,10 +122,7 @@
 	public void EnterMovingState()
 	{
 		base.NotifyStatusUpdate();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadNamedGameObject(""));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadNamedGameObject(""));
 		base.transform.GetComponent<VecMove>().enabled = true;
 		base.transform.GetComponent<CircleCollider2D>().enabled = true;
 		m_Shadow.SetActive(value: true);
@@ -168,15 +140,26 @@
 	}
 
 	/// <summary>
+	/// Spawns a short-lived effect object at the item's centre. As a child of the item, the effect
+	/// moves with it and is destroyed if the item is destroyed first; its position is set after
+	/// parenting so the zero is relative to the item. The effect removes itself after
+	/// effectDuration, whatever state the item enters next.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab);
+		gameObject.transform.SetParent(base.transform);
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+	}
+
+	/// <summary>
 	/// Shows all three visuals but keeps the item frozen and its collider off.
 	/// </summary>
 	public void EnterSloganState()
 	{
 		base.ReportRoleChange();
-		GameObject gameObject = UnityEngine.Object.Instantiate(ResourceLoadHelper.LoadNamedGameObject("slogen"));
-		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.AddComponent<DelayDestroy>().DelayTime(effectDuration);
+		SpawnEffect(ResourceLoadHelper.LoadNamedGameObject("slogen"));
 		base.transform.GetComponent<VecMove>().enabled = false;
 		base.transform.GetComponent<CircleCollider2D>().enabled = false;
 		m_Shadow.SetActive(value: true);
